The world map only ever draws the fixed block of tiles from x -2 to 2 and y 0 to 3. A tile outside that block is never drawn, even if it is in the enabled list, holds players or is the account's current room. So the panel hides exactly the places players care about, and every new tile also means editing the range by hand. The map should grow to cover all such tiles, keep today's block as its smallest size, and not let one far-off name stretch the grid to an absurd size.

Today, Refresh builds the grid from four private fields. MIN_MAP_CELL_X and MAX_MAP_CELL_X are -2 and 2. MIN_MAP_CELL_Y and MAX_MAP_CELL_Y are 0 and 3. The y loop runs from the top row down and the x loop runs left to right. For each coordinate the cell gets a name built by GetMapNameFromCoordinates, a player count from Engine.Main.mapPlayersCounters, an exists flag from ENABLED_MAP_TILES_NAMES_LIST, and a flag for whether the name equals the account's roomName. Those inputs are only checked for coordinates already inside the fixed block. Nothing ever checks them for coordinates outside it.

That is the gap. The enabled list, the player counters and the room name are all keyed by names in the "World_x_y" format. Any of them can name a tile outside the block. A counter entry for "Map_3_0" with two players is simply never drawn. If the account stands in "Map_0_4", the map has no cell marked as the player's. The enabled list and the range constants are kept by hand and separately, and nothing ties them together. As a side issue, iMapYTotal is computed as abs(0) + abs(3) = 3, which is one short of the four rows the loop draws. It is unused, so this is only misleading. The x total adds one, but the y total does not.

I want the range to come from the data. The four fields stay as the smallest range, so today's map looks exactly the same. Before the loops run, Refresh widens that range to include every enabled tile name, every counter entry with a positive count, and the account's room. To do that I need the inverse of GetMapNameFromCoordinates. I will add a public TryGetCoordinatesFromMapName. It takes the world name and a map name, checks for the "World_" prefix, splits the rest on '_', expects exactly two parts, and parses both as integers. Negative numbers cause no trouble. For "Map_-1_0", removing "Map_" leaves "-1_0", which splits into "-1" and "0". The '_' separator never appears inside a formatted integer. A name that fails any step returns false with both outputs at 0, and the widening code skips it.

One other approach would be to drop the constants and build the range from the enabled list alone. That would fix new enabled tiles, but it would still hide occupied tiles and the player's own room when those are not enabled. Those are exactly the tiles a map should show, even as non-existing cells. Another approach would be to draw only the tiles that appear in the data, with no rectangle at all. That breaks the GridLayoutGroup, which relies on a full rectangle with a fixed column count so that each grid row is one y value. So the result stays a full rectangle. The cells it adds are still set up the same way, and exists stays false for anything not in the enabled list.

The danger in letting data drive the range is a stray name far away. "Map_50_0" would widen x to -2 through 50, which is 53 columns and 212 cells. A malformed but parseable name could be much worse. I will add a MAX_MAP_CELL_SPAN of 16 per axis. A tile that would push either axis past that span is ignored, and the range stays as it was. The check uses long arithmetic. If a tile x of int.MaxValue were added to a min of -2 in int, the sum would overflow to a negative number and slip past the check. The cost is that an ignored tile is not drawn. That is the same as today's behaviour for every tile outside the block, so nothing gets worse.

The widening happens in ComputeMapBounds, with a small IncludeTileInBounds helper. ComputeMapBounds starts from the four fields. It feeds in each name from ENABLED_MAP_TILES_NAMES_LIST. Then it walks Engine.Main.mapPlayersCounters, skipping null items and counters of zero or less, so that an empty stale entry does not grow the map. Finally it feeds in the room name. The order matters only because of the span cap: enabled tiles claim room first, then occupied tiles, then the room. The helper takes the bounds by ref and commits all four together, or none.

The world name "Map" is now needed twice: once for the range and once for the cells. Currently it is a local declared inside the inner loop. I will move it to a private const WORLD_NAME and read it into a local once before the loops, so both uses agree. For the same reason I read Engine.GetAccount().roomName once before the loops. It feeds both the range and the isPlayerMap comparison, so the two cannot disagree within one Refresh. Today that call runs once per cell and gives the same value each time.

In Refresh, the column count becomes iMaxX - iMinX + 1. For today's block that is still 5, the same as abs(-2) + abs(2) + 1. The row total becomes iMaxY - iMinY + 1, which gives the correct 4. The old abs-based sums were also only right while the range straddled or touched zero. A range of 1 to 3 would have given 1 + 3 + 1 = 5 columns for 3 values. The loops use the computed bounds in the same direction as now: top row first, left to right.

Here are two examples. First, the current data, with every counter inside the block and the room "Map_0_1". The enabled list lies within x -2 to 2 and y 0 to 3, so nothing widens. The grid is 5 columns, there are 20 cells, and they come in the same order with the same flags. Since the test code counts UICellMap children under goGridLayout, it sees what it sees today. Second, a counter of 2 for "Map_3_0" and the room "Map_0_4". Today that is still 20 cells, with no cell for either tile and no cell marked as the player's. With the change, x runs from -2 to 3 and y from 0 to 4. That is 6 columns and 30 cells. The top row is y 4 and holds the player's cell. The right column holds "Map_3_0" with counter 2 and exists false.

Other callers are unaffected in their signatures. CanvasInterface and Engine only call Refresh and Toggle on Instance. The scene builder only creates the panel by name. GetMapNameFromCoordinates, GetPlayersCounterFromMap and IsSceneExists keep their signatures and results. The doc comment on the range fields currently says the range is exactly 5 by 4 = 20 cells. After the change that is only the default, so I will reword it to describe the widening and the cap. The comment on the column count also quotes 2 + 2 + 1 and needs updating. The summary of GetMapNameFromCoordinates will mention that the name can now be read back.

There are some edge cases. A null or empty room name must not throw, which matters if the account has no room yet. TryGetCoordinatesFromMapName returns false for it before touching StartsWith. Names from another world, such as "Dungeon_0_0", fail the prefix check. Names with extra parts, such as "Map_1_2_3", give three parts after the split and are rejected. A counter entry with a null MapName is likewise rejected. If one axis coordinate parses but the other does not, both outputs remain at 0 when returning false, so no half value leaks out.

A test should check four things. The default data still gives exactly 20 cells. A positive counter on "Map_3_0" gives 24 cells, with four cells at x 3. The same entry with counter 0 leaves 20 cells. A counter on "Map_50_0" is ignored, so there are still 20 cells. Separately, a test should round-trip TryGetCoordinatesFromMapName on "Map_-2_3" and check that it rejects "Map_1", "Map_a_0" and "Other_0_0".

The parse uses int.TryParse with the current culture. That matches how string.Format writes the name in GetMapNameFromCoordinates, so the two stay symmetric. Changing both to the invariant culture would be a separate change to the name format that the server and the counters rely on, so I leave that alone.

@@ -17,13 +17,17 @@
 	public GameObject goGridLayout;
 	
 	/// <summary>
-	/// Tile range: x from -2 to 2 and y from 0 to 3, both inclusive in Refresh, giving 5 by 4 = 20
-	/// cells.
+	/// Default tile range: x from -2 to 2 and y from 0 to 3, both inclusive, giving 5 by 4 = 20
+	/// cells. Refresh widens it to cover every enabled tile, every tile holding players and the
+	/// account's current room, as long as no axis grows beyond MAX_MAP_CELL_SPAN cells.
 	/// </summary>
 	private int MIN_MAP_CELL_X = -2;
 	private int MAX_MAP_CELL_X = 2;
 	private int MIN_MAP_CELL_Y = 0;
 	private int MAX_MAP_CELL_Y = 3;
+	private int MAX_MAP_CELL_SPAN = 16;
+
+	private const string WORLD_NAME = "Map";
 
 	private List<string> ENABLED_MAP_TILES_NAMES_LIST = new List<string>()
 	{
@@ -57,29 +61,34 @@
 			UtilsUnity.DeleteAllChildren(goGridLayout);
 
 			GridLayoutGroup grid = goGridLayout.GetComponentInChildren<GridLayoutGroup>();
-			// The column count is the width of the x range, 2 + 2 + 1 = 5, so each grid row holds
-			// the cells of one y value.
-			int iMapXTotal = Math.Abs(MIN_MAP_CELL_X) + Math.Abs(MAX_MAP_CELL_X) + 1;
-			int iMapYTotal = Math.Abs(MIN_MAP_CELL_Y) + Math.Abs(MAX_MAP_CELL_Y);
+
+			string worldName = WORLD_NAME;
+			string playerRoomName = Engine.GetAccount().roomName;
+
+			int iMinX, iMaxX, iMinY, iMaxY;
+			this.ComputeMapBounds(worldName, playerRoomName, out iMinX, out iMaxX, out iMinY, out iMaxY);
+
+			// The column count is the width of the x range (5 for the default range), so each grid
+			// row holds the cells of one y value.
+			int iMapXTotal = iMaxX - iMinX + 1;
+			int iMapYTotal = iMaxY - iMinY + 1;
 
 			grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount; // Each line contains only the cells for 1 tile (MAP X)
 			grid.constraintCount = iMapXTotal;
 			
 			// Y runs from the top down, so the highest row is placed first in the grid.
-			for (int iCoordY = MAX_MAP_CELL_Y; iCoordY >= MIN_MAP_CELL_Y; iCoordY--)
+			for (int iCoordY = iMaxY; iCoordY >= iMinY; iCoordY--)
 			{
-				for (int iCoordX = MIN_MAP_CELL_X; iCoordX <= MAX_MAP_CELL_X; iCoordX++)
+				for (int iCoordX = iMinX; iCoordX <= iMaxX; iCoordX++)
 				{
 					GameObject goCell = GameObject.Instantiate(RessourcesManager.Main.UICellWorldMap);
 
-					string worldName = "Map";
-
 					bool exists = this.IsSceneExists(worldName, iCoordX, iCoordY);
 
 
 					int counter = this.GetPlayersCounterFromMap(worldName, iCoordX, iCoordY);
 					string mapName = this.GetMapNameFromCoordinates(worldName, iCoordX, iCoordY);
-					bool isPlayerMap = mapName == Engine.GetAccount().roomName;
+					bool isPlayerMap = mapName == playerRoomName;
 					goCell.GetComponent<UICellMap>().Setup(worldName, iCoordX, iCoordY, 
 						exists, 
 						counter,
@@ -96,6 +105,7 @@
 	/// <summary>
 	/// Joins world and coordinates with underscores, e.g. ("Map", -1, 0) gives "Map_-1_0"; the same
 	/// format is matched against the enabled list, the player counters and the account's room name.
+	/// TryGetCoordinatesFromMapName reads such a name back into coordinates.
 	/// </summary>
 	public string GetMapNameFromCoordinates(string worldName, int tileX, int tileY)
 	{
@@ -107,6 +117,43 @@
 	}
 
 	/// <summary>
+	/// Parses a name built by GetMapNameFromCoordinates, e.g. ("Map", "Map_-1_0") gives -1 and 0.
+	/// Returns false, with both coordinates at 0, for any name of another world or another format.
+	/// </summary>
+	public bool TryGetCoordinatesFromMapName(string worldName, string mapName, out int tileX, out int tileY)
+	{
+		tileX = 0;
+		tileY = 0;
+
+		if (string.IsNullOrEmpty(mapName))
+		{
+			return false;
+		}
+
+		string prefix = worldName + "_";
+		if (!mapName.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		string[] parts = mapName.Substring(prefix.Length).Split('_');
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+
+		int parsedX, parsedY;
+		if (!int.TryParse(parts[0], out parsedX) || !int.TryParse(parts[1], out parsedY))
+		{
+			return false;
+		}
+
+		tileX = parsedX;
+		tileY = parsedY;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns 0 when Engine.Main has no counter entry for the tile's name.
 	/// </summary>
 	public int GetPlayersCounterFromMap(string worldName, int tileX, int tileY)
@@ -132,4 +179,56 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Starts from the default range and widens it to the enabled tiles, the tiles holding players
+	/// and the player's room, in that order.
+	/// </summary>
+	private void ComputeMapBounds(string worldName, string playerRoomName, out int minX, out int maxX, out int minY, out int maxY)
+	{
+		minX = MIN_MAP_CELL_X;
+		maxX = MAX_MAP_CELL_X;
+		minY = MIN_MAP_CELL_Y;
+		maxY = MAX_MAP_CELL_Y;
+
+		foreach (string enabledName in ENABLED_MAP_TILES_NAMES_LIST)
+		{
+			this.IncludeTileInBounds(worldName, enabledName, ref minX, ref maxX, ref minY, ref maxY);
+		}
+
+		foreach (var mapItem in Engine.Main.mapPlayersCounters)
+		{
+			if (mapItem != null && mapItem.counter > 0)
+			{
+				this.IncludeTileInBounds(worldName, mapItem.MapName, ref minX, ref maxX, ref minY, ref maxY);
+			}
+		}
+
+		this.IncludeTileInBounds(worldName, playerRoomName, ref minX, ref maxX, ref minY, ref maxY);
+	}
+
+	private void IncludeTileInBounds(string worldName, string mapName, ref int minX, ref int maxX, ref int minY, ref int maxY)
+	{
+		int tileX, tileY;
+		if (!this.TryGetCoordinatesFromMapName(worldName, mapName, out tileX, out tileY))
+		{
+			return;
+		}
+
+		int newMinX = Math.Min(minX, tileX);
+		int newMaxX = Math.Max(maxX, tileX);
+		int newMinY = Math.Min(minY, tileY);
+		int newMaxY = Math.Max(maxY, tileY);
+
+		// A stray far-away tile must not blow the grid up to thousands of cells.
+		if ((long)newMaxX - newMinX + 1 > MAX_MAP_CELL_SPAN || (long)newMaxY - newMinY + 1 > MAX_MAP_CELL_SPAN)
+		{
+			return;
+		}
+
+		minX = newMinX;
+		maxX = newMaxX;
+		minY = newMinY;
+		maxY = newMaxY;
+	}
 }
